New particle systems are always dealt out to the three update buckets in strict rotation, whatever each bucket already holds. Systems end at different times, so a bucket can empty while the others stay full, and the next system may still go to a full one. The three update tasks then carry uneven work, which defeats the purpose of splitting them. I want an opt-in setting that sends each new system to the bucket currently holding the fewest systems. It must be off by default, with placement then exactly as it is today.

The class exists to spread live particle systems over three lists so that Update, Update2 and Update3 can run as separate queued tasks. How even that spread is depends wholly on where AddSystem puts each system, because a system keeps its Bucket and is looked up by it afterwards. Today the choice rests on nextBucket alone: at 0 the system goes to the first list, at 1 to the second, otherwise to the third, and the cursor steps on each time. Nothing in that choice looks at how full the lists are.

Rotation is fair only if systems leave in roughly the order they arrive. They have no reason to do so. Sound and effect modules add systems and take them out of the active lists again, and player code removes them too, each at its own moment. A long-lived effect and a short burst count the same to the cursor, so one list can drain while its neighbours stay full, and the cursor never notices.

A small case shows it. Six systems added from nextBucket 0 land in lists 0, 1, 2, 0, 1 and 2, giving counts of 2, 2 and 2 with the cursor back at 0. If the second and fifth of them end, the counts are 2, 0 and 2. Three more additions under the present rule go to lists 0, 1 and 2 and leave 3, 1 and 3. The gap of two that the removals opened is still there, and plain rotation closes it only by luck.

With balancing switched on, the same three additions behave differently. The first starts at list 0 with two systems, finds list 1 with none and goes there, leaving 2, 1 and 2 with the cursor at 2. The second starts at list 2, sees a tie with list 0 and a smaller count in list 1, and goes to list 1 again, giving 2, 2 and 2. The third finds all three equal and takes the cursor's own list, 2. The result is 2, 2 and 3, which is as even as seven systems can be.

I keep the cursor as the tie-breaker instead of always preferring the lowest index. If ties always fell to list 0, nothing would be badly wrong, but the first list would tend to carry the odd system. Starting the scan at nextBucket and accepting only a strictly smaller count means that a run of additions with no removals, starting from equal lists, gives the familiar 0, 1, 2 order in both modes. After each pick the cursor sits just past the chosen list, so a single rule, (bucket + 1) % 3, serves both.

The setting has to be off by default. Some screens call Update, Update2 and Update3 directly instead of queuing the tasks, so which bucket a system lands in can matter to a caller. With balanceBuckets false, TakeNextBucket returns nextBucket unchanged and steps it 0 to 1, 1 to 2 and 2 to 0, which is exactly what the three branches do now. A public static bool beside renderGlow and renderDistort fits how the class already exposes its switches.

I considered moving systems between lists whenever they become uneven. That would even things out without waiting for the next addition, but it means changing Bucket on a live system while other code may be about to use it to find the list. It would also need two list locks at once. Deciding only at the moment of adding avoids both, at the price that an imbalance persists until new systems arrive. For effects that come and go constantly, that is probably good enough.

Locking deserves some care. Each update locks its own list while stepping its systems, so taking all three locks merely to count would make an addition wait for every running update, where now it waits only for the list it joins. I therefore read Count without a lock. The number may be a moment out of date, and the worst outcome is a slightly less even pick. The Add itself, and the Bucket value recorded with it, stay under the chosen list's lock as before.

The cursor is no more protected against two threads adding at once than it is now. TakeNextBucket copies nextBucket into a local first, so a concurrent change cannot shift the scan halfway through and make it skip a list. Two simultaneous additions could still choose the same list, which is equally possible with the present branches. I see no need to solve that here, since both systems end up in a valid list with a matching Bucket.

Counting systems is only an estimate of work. A system with many emitters surely costs more to step than one with a single emitter, and a weighted sum would track that better. It would also mean walking the contents of all three lists, and that is not safe without their locks. The count is cheap, easy to explain, and corrects the drift that rotation actually causes. The setting also ignores whether a bucket's updates or rendering are switched off, just as rotation does.

The comments need attention along with the code. The header says placement is round-robin, and the cursor's summary describes a plain wrap after 2; both would be only half true once the option exists. The example in AddSystem, where a fourth addition returns to list 0, remains correct for the default mode, so I keep it and tie it to that mode.

A test should first pin the default: from a cursor at 0, four additions record Bucket values 0, 1, 2 and 0, and removing one in between does not alter the sequence. With the option on, the 2, 0 and 2 case above should yield 1, 1 and 2. It is also worth checking that equal lists follow the cursor, and that switching the option off mid-session resumes rotation from the list after the last pick. Because the state is static, each test has to bring the cursor to a known position itself, probably by adding systems until one reports Bucket 2.

@@ -1,8 +1,9 @@
 /*
  * Spreads live particle systems across three lists so their updates can run as three separate
  * queued tasks, and caches loaded emitters, affectors and systems by asset name so that callers
- * receive clones. AddSystem places each new system into a list in round-robin order and records
- * that list's index in the system's Bucket. IsSystemActive, RemoveSystem and RemoveActiveSystem
+ * receive clones. AddSystem places each new system into a list in round-robin order, or into the
+ * list holding the fewest systems when balanceBuckets is set, and records that list's index in the
+ * system's Bucket. IsSystemActive, RemoveSystem and RemoveActiveSystem
  * use Bucket to find the same list again. Work queues three prebuilt ThreadTasks wrapping Update,
  * Update2 and Update3, and each of those locks its own list while stepping its systems. Render
  * walks all three lists on the calling thread, filtered by the pass's render flag and the static
@@ -40,7 +41,9 @@
         private static List<ParticleSystem> activeSystems3 = new List<ParticleSystem>();
         /// <summary>
         /// Round-robin cursor for AddSystem: 0 selects the first list, 1 the second and 2 the
-        /// third, after which it wraps back to 0.
+        /// third, after which it wraps back to 0. When balanceBuckets is set, it only decides
+        /// between lists that hold equally few systems. It always ends up on the list after the
+        /// one last used.
         /// </summary>
         private static int nextBucket = 0;
 
@@ -80,6 +83,14 @@
         /// </summary>
         public static bool renderGlow = true;
         public static bool renderDistort = true;
+
+        /// <summary>
+        /// When true, AddSystem places each new system into the list that holds the fewest systems
+        /// at that moment, so the three updates stay even while systems come and go. When false,
+        /// the lists are filled in strict round-robin order. Systems that are already placed are
+        /// never moved.
+        /// </summary>
+        public static bool balanceBuckets = false;
 
         public static bool draw = true;
 
@@ -247,21 +258,21 @@
                 throw new Exception("ParticleSystem detected as already added! SEVERE BUG!");
             }
 
-            // The cursor advances before the add. Example: starting from nextBucket 0, three calls
-            // place systems in lists 0, 1 and 2 and leave nextBucket at 0, so a fourth call goes
-            // to list 0 again. Bucket is assigned inside the lock together with the Add.
-            if (nextBucket == 0)
-            {
-                nextBucket = 1;
+            // The cursor advances before the add. Example without balanceBuckets: starting from
+            // nextBucket 0, three calls place systems in lists 0, 1 and 2 and leave nextBucket at
+            // 0, so a fourth call goes to list 0 again. Bucket is assigned inside the lock
+            // together with the Add.
+            int bucket = TakeNextBucket();
+            if (bucket == 0)
+            {
                 lock (activeSystems)
                 {
                     activeSystems.Add(particleSystem);
                     particleSystem.Bucket = 0;
                 }
             }
-            else if (nextBucket == 1)
-            {
-                nextBucket = 2;
+            else if (bucket == 1)
+            {
                 lock (activeSystems2)
                 {
                     activeSystems2.Add(particleSystem);
@@ -270,13 +281,52 @@
             }
             else
             {
-                nextBucket = 0;
                 lock (activeSystems3)
                 {
                     activeSystems3.Add(particleSystem);
                     particleSystem.Bucket = 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the list for one new system and leaves the cursor on the list after it. Without
+        /// balanceBuckets, the pick is always the list the cursor is on.
+        /// </summary>
+        private static int TakeNextBucket()
+        {
+            int start = nextBucket;
+            int bucket = start;
+            if (balanceBuckets)
+            {
+                // The scan starts at the cursor and only a strictly smaller list wins, so equal
+                // lists are still filled in round-robin order. Example: counts 2, 0 and 2 pick
+                // list 1 wherever the cursor is.
+                int fewest = GetBucketCount(start);
+                for (int i = 1; i < 3; i++)
+                {
+                    int candidate = (start + i) % 3;
+                    int count = GetBucketCount(candidate);
+                    if (count < fewest)
+                    {
+                        bucket = candidate;
+                        fewest = count;
+                    }
+                }
+            }
+            nextBucket = (bucket + 1) % 3;
+            return bucket;
+        }
+
+        /// <summary>
+        /// Number of systems in the given bucket. Read without the list's lock, so that choosing a
+        /// bucket never waits for a running update; the value may be slightly out of date.
+        /// </summary>
+        private static int GetBucketCount(int bucket)
+        {
+            if (bucket == 0) return activeSystems.Count;
+            if (bucket == 1) return activeSystems2.Count;
+            return activeSystems3.Count;
         }
 
         /// <summary>
